When a booking row gets narrow, its less important columns are hidden, but they still take up the space they had when shown. The row ends up with blank gaps, and what remains visible gains no room, which defeats much of the point of hiding anything on a small screen. A screen that hosts these rows should be able to choose that hidden columns give up their space instead. The choice should also take effect on a row already on display, without waiting for a resize. Screens that do not ask for this must look exactly as they do today.

The method that reacts to the row's width, IsUserVisible, first makes grdUID, txtTax, txtDisc and txtPrice visible and then hides some of them again according to the width of the container. Every one of those hides uses Visibility.Hidden. In WPF that value stops an element from being drawn but leaves it in the layout, so its width is still reserved. The value that takes an element out of the layout is Visibility.Collapsed, and the width bands never use it.

A width of 520 shows the effect. It is not under 500 but is under 550, so grdUID, txtDisc and txtTax become Hidden and txtPrice stays. Three elements are no longer drawn, yet the layout still measures and places all of them, and txtPrice is offered no more room than before. With the new choice switched on, the same 520 sets those three to Collapsed, and the layout can hand their space to whatever is left. With it switched off, 520 gives Hidden for the same three, as now. At 600 or more no band matches, so all four stay visible whichever way the choice is set.

The simplest answer would be to replace Hidden with Collapsed everywhere, but I don't want to do that unconditionally. Hidden keeps each column's position fixed, and a screen that puts column headings above these rows probably relies on that to keep them lined up. Collapsing could slide the remaining cells out from under their headings. Whether that matters depends on the hosting screen, so the host should decide, and the default has to be the present behaviour.

I make the choice a boolean dependency property on the control, CollapseHiddenColumns, with false as its default. A plain property would be shorter, but these rows are typically created from a template, and there a dependency property can be set, styled or bound like any other. It also gives me a change callback, which I need: the visibility is worked out when the size changes, so flipping the choice on a row that is already laid out would otherwise do nothing until somebody resized it. The callback simply runs IsUserVisible again on dockMain, the same container the size handler passes.

Inside IsUserVisible I work out the hiding value once, before the bands, and let each band assign it. I leave the thresholds and the set of columns in each band alone. The question here is how a column is hidden, not which one or when, and adjustable thresholds would be a separate feature. Repeating the conditional on each assignment would invite one band to drift from the others. Because the method begins by restoring all four parts to Visible, going from Collapsed back to Hidden, or widening the row, needs no extra cleanup.

Timing needs some care. If the property is set while the row is being built, dockMain already exists, because InitializeComponent runs in the constructor, but it is not visible yet, so the early return leaves everything untouched. The first size change after that reads the property and applies it. A row that is hidden when the choice changes also returns early, and it picks up the new value at its next size change. That is the same limit the width handling already has, so I accept it.

One thing still has to be checked on a hosting screen. The width that is tested is that of the container itself. If a host lets the row size itself to its content instead of stretching it, collapsing columns could shrink the container and move it into a narrower band, hiding more than intended. A stretched row doesn't have this problem, and since the option is off by default, no existing screen can run into it unasked.

A test should lay the control out at 480, 520, 580 and 640 with the option off and on, and check the Visibility of all four parts. At 580, for instance, grdUID and txtDisc should be Hidden or Collapsed according to the option, while txtTax and txtPrice stay Visible. It should also flip the option on a visible row at 520 without resizing and expect the three hidden parts to switch at once, then widen the row to 640 and expect everything back.

@@ -3,7 +3,7 @@
  * the owning InvoiceMainDatas. Its buttons delete, discount, reprice or describe the line through
  * that owner, and most of them call inputchenge on it afterwards. Each action first checks the
  * Tag's type, so a row with no owner does nothing. Resizing the row hides less important columns
- * as it gets narrower.
+ * as it gets narrower; CollapseHiddenColumns decides whether a hidden column keeps its space.
  */
 using ZendeRix;
 using ZendeRix.cs;
@@ -26,6 +26,27 @@
     /// </summary>
     public partial class UIBookingItems : System.Windows.Controls.UserControl
     {
+        public static readonly DependencyProperty CollapseHiddenColumnsProperty = DependencyProperty.Register(
+            nameof(CollapseHiddenColumns), typeof(bool), typeof(UIBookingItems),
+            new PropertyMetadata(false, OnCollapseHiddenColumnsChanged));
+
+        /// <summary>
+        /// When true, columns hidden on a narrow row give up their space to the remaining ones.
+        /// When false (the default), they keep it, so every column stays in its place.
+        /// </summary>
+        public bool CollapseHiddenColumns
+        {
+            get { return (bool)GetValue(CollapseHiddenColumnsProperty); }
+            set { SetValue(CollapseHiddenColumnsProperty, value); }
+        }
+
+        private static void OnCollapseHiddenColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applied at once, so a row already on display does not wait for a resize.
+            UIBookingItems row = (UIBookingItems)d;
+            row.IsUserVisible(row.dockMain);
+        }
+
         public UIBookingItems()
         {
             InitializeComponent();
@@ -125,6 +146,9 @@
         {
             if (!container.IsVisible) return;
 
+            // Hidden keeps the column's space in the layout, Collapsed releases it.
+            Visibility hiddenState = CollapseHiddenColumns ? Visibility.Collapsed : Visibility.Hidden;
+
             // All four parts are made visible again first, so widening the row brings back
             // anything an earlier narrow size hid.
             grdUID.Visibility = Visibility.Visible;
@@ -137,23 +161,23 @@
             // txtPrice stays. Any width of 600 or more keeps everything visible.
             if (rect.Width < 500)
             {
-                grdUID.Visibility = Visibility.Hidden;
+                grdUID.Visibility = hiddenState;
 
-                txtDisc.Visibility = Visibility.Hidden;
-                txtTax.Visibility = Visibility.Hidden;
-                txtPrice.Visibility = Visibility.Hidden;
+                txtDisc.Visibility = hiddenState;
+                txtTax.Visibility = hiddenState;
+                txtPrice.Visibility = hiddenState;
             }
             else if (rect.Width < 550)
             {
-                grdUID.Visibility = Visibility.Hidden;
+                grdUID.Visibility = hiddenState;
 
-                txtDisc.Visibility = Visibility.Hidden;
-                txtTax.Visibility = Visibility.Hidden;
+                txtDisc.Visibility = hiddenState;
+                txtTax.Visibility = hiddenState;
             }
             else if (rect.Width < 600)
             {
-                grdUID.Visibility = Visibility.Hidden;
-                txtDisc.Visibility = Visibility.Hidden;
+                grdUID.Visibility = hiddenState;
+                txtDisc.Visibility = hiddenState;
             }
         }
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
